The edition panel can be told not to show its buttons, but then the user has nothing on the panel itself to click to open the edit dialog. Each host has to provide its own way in. Add an option, off by default, that lets the user start editing by double-clicking anywhere on the panel's title bar with the left mouse button. It must respect the existing edit permission and must do nothing while an edit is already in progress. Panels that do not turn the option on must behave exactly as today.

The panel gives the user one gesture for editing: the click on the Editar button, whose handler checks AllowEdit and then calls Edit. The property documented as deciding whether the panel shows its buttons (editar, eliminar) can take that gesture away. A host that hides the buttons to save space still has a panel that can be edited, but the user has no way to ask for it there. The host can call Edit itself, but then every such host has to build its own trigger.

The title is the natural place for a second gesture, because it belongs to the panel and not to the hosted control. Double clicks on the content are a worse choice: the content is an arbitrary control that may already use them, and the panel would have to hook into whatever it is given. A double click on the title is also unlikely to happen by accident, whereas a single click could open a modal dialog when the user only wanted to focus the window.

I make it a boolean property, EditOnCaptionDoubleClick, with a default of false, next to the property that governs the buttons. Opting in matters because existing screens may show a title and not expect it to react. The property carries a DefaultValue attribute like its neighbours, so the designer does not write it out for panels that leave it alone. The setter only stores the value: nothing on screen depends on it, so no refresh is needed. It also stays independent of the buttons, so a host can offer both ways in or just one.

The title consists of two controls, the m_stCaption panel and the m_stLabel label. In Windows Forms a mouse event goes to the control under the pointer and does not bubble to its parent, so listening to only one of them would leave part of the strip dead. I attach the same handler to both in the constructor, right after InitializeComponent, when both exist. One double click reaches only one of them, so Edit cannot be called twice for it. Attaching there also keeps the designer-managed method untouched.

I use MouseDoubleClick rather than DoubleClick because its arguments carry the button. With the option on and AllowEdit true, a left double click on the title does nothing under the present code and opens the dialog under the new code. A right double click does nothing in either case, since the handler returns when e.Button is not MouseButtons.Left. With the option at false, a left double click returns at the first check, so the result is the same as now.

The less obvious case is the open dialog. The title travels with the content into the edit form, so the user can double-click it there too. Without a guard, that would start a second edit inside the first and try to move the same content into another form. AllowEdit does not cover this, because it speaks of permission and not of whether an edit is running. The handler therefore also checks m_bEditing and ignores the gesture while it is true.

For everything else I go through the same path as the button: check AllowEdit, then call the virtual Edit. The property pages panel that derives from this class overrides OnEditStarted and OnEditFinished, and those should run however the edit begins, which calling Edit preserves. I do not reuse the button's handler directly, because it knows neither the option nor the mouse button, and both conditions belong only to the title.

A test should pin down that the option starts as false and that a title double click then raises no EditStarted. With it on, a left double click on either the label or the strip around it should raise EditStarted once, while a right double click, or AllowEdit set to false, should raise nothing. The last case is a double click on the title inside the open dialog, which must not raise EditStarted again.

@@ -52,6 +52,12 @@
         private bool m_bAllowEdit = true;
 
         private bool m_bAutoHideButtons;
+
+        /// <summary>
+        /// Indica si el doble clic sobre el título inicia la edición
+        /// </summary>
+        private bool m_bEditOnCaptionDoubleClick;
+
         private Control m_oContentControl;
 
         /// <summary>
@@ -212,6 +218,12 @@
         public cEditionPanel()
         {
             this.InitializeComponent();
+
+            // The label does not cover the whole caption strip and mouse events do not bubble, so
+            // both controls need the handler.
+            this.m_stCaption.MouseDoubleClick += new MouseEventHandler(this.m_stCaption_MouseDoubleClick);
+            this.m_stLabel.MouseDoubleClick += new MouseEventHandler(this.m_stCaption_MouseDoubleClick);
+
             // This is a virtual call. A derived RefreshGUI runs before the derived constructor
             // body, when derived fields are still unset.
             this.RefreshGUI();
@@ -359,6 +371,17 @@
         }
 
         /// <summary>
+        /// Indica si el doble clic (botón izquierdo) sobre el título inicia la edición.
+        /// Permite editar aunque los botones estén ocultos
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EditOnCaptionDoubleClick
+        {
+            get { return this.m_bEditOnCaptionDoubleClick; }
+            set { this.m_bEditOnCaptionDoubleClick = value; }
+        }
+
+        /// <summary>
         /// Indica si el panel de edición muestra botones (editar, eliminar) o no
         /// </summary>
         [DefaultValue(true)]
@@ -427,6 +450,22 @@
                 this.EditFinished(this, oResult);
         }
 
+        /// <summary>
+        /// Doble clic sobre el título (panel o etiqueta)
+        /// </summary>
+        private void m_stCaption_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!this.m_bEditOnCaptionDoubleClick || e.Button != MouseButtons.Left)
+                return;
+
+            // The caption moves into the edit dialog together with the content, so a double click
+            // there must not start a second edit.
+            if (this.m_bEditing || !this.AllowEdit)
+                return;
+
+            this.Edit();
+        }
+
         private void m_btEdit_Click(object sender, EventArgs e)
         {
             if (!this.AllowEdit)
